When one of the start-chain tests fails, the message says little more than "stuck in" plus Main's state. It leaves out the level state machine, the MSG_SET_STATE messages seen so far and how long the run lasted. Two checks at the end of a chapter have no message at all: the check that the outro has started, and the check that it ends. The outro's end isn't asserted at all, so a hang there only shows up later as a confusing state mismatch. Failures along the logo-to-win path should say where the program stood, how it got there, and which chapter was being ended.

The test class drives the real Main through its state machine with 0.1 s frames. It waits on conditions with RunUntil, which returns only a bool. Callers turn a false result into an assertion whose message is "stuck in " + program.State. That string carries just Main's FSM state. In EndChapter the wait for the level to play depends on two machines: Main must be in STATE_GAME and the level FSM in STATE_LEVEL_PLAY. When that wait fails, the message names only one of them. A failure reading "stuck in STATE_GAME" says nothing about whether the level is still in its intro, loading, or somewhere else.

The Program fixture already records every MSG_SET_STATE payload in States. That list is the history of how the program got where it is, but only the logo test ever looks at it, and only when it passes. RunUntil also hides how much of its budget it used. A wait that ran out the full 30 s points to a different cause than one that ended early, yet both look alike today.

EndChapter has two more weak spots. After GoNextLevel it checks the outro with a bare Assert.Equal on the level state, which gives no context and does not say which chapter was ending. The last RunUntil, which runs the outro for up to 15 s, has its result thrown away. If the outro never finishes, the test goes on and fails on the next assertion with a mismatch that hides the hang. That next assertion is STATE_GAME/STATE_CHAPTER_INTRO after chapter 0, or STATE_WIN after the last chapter.

I want one description of the program's position that every failure can use. It belongs on the Program fixture, next to State, because the fixture owns Main, the States list and RunUntil. It reports Main's state, the level FSM's state, the seconds the last RunUntil ran, and the states sent so far. The level state has to be read defensively. During the logo and loading, m_Game may well be null, and GetValue on an instance field with a null target throws. The test class's LevelFsm helper would do exactly that, so I can't reuse it. The description instead shows "-" when there is no Game or no level FSM. RunUntil keeps the loop variable outside the loop and stores it, so the elapsed time survives the call. Its bool result and its frame loop stay exactly as they are.

I considered making RunUntil assert by itself with a built-in message. That would take the decision away from callers, though. EndChapter's outro wait is deliberately a soft wait today, and the method would change shape for every caller. Keeping RunUntil a predicate and enriching only the messages is the smaller change, and it matches how the file is written now.

The messages stay eager string concatenations, as they are today. C# evaluates arguments left to right, so in Assert.True(program.RunUntil(...), "..." + program.Describe()) the description is built after the run ends. It shows the final position, not the starting one. Each EndChapter message names the chapter, so the call for chapter 0 and the call for MAX_CHAPTER - 1 can be told apart.

The outro check becomes Assert.True on the same equality, now with a message. That is the same check, only explained. The outro wait gains an assertion, which is a new, stricter check. It can't contradict the test's later expectations, because its condition is that the level has left STATE_CHAPTER_OUTRO or Main has left STATE_GAME. Both later outcomes satisfy it: STATE_GAME with STATE_CHAPTER_INTRO, and STATE_WIN.

Two examples. Suppose the level never reaches play for chapter 0 and the level FSM sits in a loading state for the whole 10 s. Today the message is "stuck in STATE_GAME". With the change it reads "chapter 0 never reached play: main in STATE_GAME, level in" followed by the level's actual state, "after 10.1 s; states sent:" and the logged sequence, such as STATE_LOADING, STATE_TITLESCREEN, STATE_GAME. Suppose instead the title screen never comes and m_Game is still null. The message then shows "level in -" instead of throwing from reflection.

@@ -54,17 +54,37 @@
                 get { return ((ExFSM)typeof(Main).GetField("m_FSM", Hidden).GetValue(Main)).GetState(); }
             }
 
+            // Seconds of game time the last RunUntil ran.
+            private double lastRun;
+
+            // Where the program stands, for failure messages: Main's state, the level's (- while there is no Game),
+            // how long the last RunUntil ran and every state sent so far.
+            public string Describe()
+            {
+                string level = "-";
+                object game = typeof(Main).GetField("m_Game", Hidden).GetValue(Main);
+                if (game != null)
+                {
+                    ExFSM fsm = (ExFSM)typeof(Game).GetField("m_LevelFsm", Hidden).GetValue(game);
+                    if (fsm != null)
+                        level = fsm.GetState();
+                }
+                return "main in " + State + ", level in " + level + ", after " + lastRun.ToString("0.0") + " s; states sent: " + string.Join(", ", States);
+            }
+
             // Frames of 0.1 s through Main.Update, as Game.Run calls it, until the condition holds (at most `seconds`).
             public bool RunUntil(Func<bool> done, double seconds)
             {
                 GameTime time = ModelTests.Frame(0.1);
                 MethodInfo update = typeof(Main).GetMethod("Update", Hidden);
-                for (double t = 0; t < seconds && !done(); t += 0.1)
+                double t = 0;
+                for (; t < seconds && !done(); t += 0.1)
                 {
                     update.Invoke(Main, new object[] { time });
                     // Loading and the level loader work on their own threads.
                     Thread.Sleep(5);
                 }
+                lastRun = t;
                 return done();
             }
         }
@@ -84,7 +104,7 @@
 
         private void ToTitleScreen()
         {
-            Assert.True(program.RunUntil(() => program.State == "STATE_TITLESCREEN", 30), "stuck in " + program.State);
+            Assert.True(program.RunUntil(() => program.State == "STATE_TITLESCREEN", 30), "no title screen: " + program.Describe());
         }
 
         [Fact]
@@ -101,11 +121,14 @@
         {
             LevelMan.Instance.WaitLoading.WaitOne();
             ExMessenger.Instance.Send<int>("MSG_SET_STATE_GAME", Level.MakeKey(chapter, Game.MAX_LEVEL - 1));
-            Assert.True(program.RunUntil(() => program.State == "STATE_GAME" && LevelFsm().GetState() == "STATE_LEVEL_PLAY", 10), "stuck in " + program.State);
+            Assert.True(program.RunUntil(() => program.State == "STATE_GAME" && LevelFsm().GetState() == "STATE_LEVEL_PLAY", 10),
+                "chapter " + chapter + " never reached play: " + program.Describe());
 
             ((Game)typeof(Main).GetField("m_Game", Hidden).GetValue(program.Main)).GoNextLevel();
-            Assert.Equal("STATE_CHAPTER_OUTRO", LevelFsm().GetState());
-            program.RunUntil(() => LevelFsm().GetState() != "STATE_CHAPTER_OUTRO" || program.State != "STATE_GAME", 15);
+            Assert.True(LevelFsm().GetState() == "STATE_CHAPTER_OUTRO",
+                "ending chapter " + chapter + " did not start the outro: " + program.Describe());
+            Assert.True(program.RunUntil(() => LevelFsm().GetState() != "STATE_CHAPTER_OUTRO" || program.State != "STATE_GAME", 15),
+                "outro of chapter " + chapter + " never ended: " + program.Describe());
         }
 
         [Fact]
